The packing record keeps TotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk exactly as last assigned, so changing the box count or a per-box figure leaves them out of date, and BoxBulk ignores the box dimensions in the same way. Each caller has to redo the arithmetic and can easily miss a figure. Let a caller ask the record to bring its totals up to date, work out the box volume in a unit of its choosing, and learn which totals disagree with the packing figures within a tolerance. Plain assignment must behave as it does today.

The record holds two kinds of packing figures side by side. Some are inputs, such as BoxNum, the weights and the three dimensions. Others follow from those inputs, such as TotalNum, TotalNetWeight and TotalBulk. The properties make no distinction: the setter of TotalNum writes _TotalNum and the getter returns it, and the comment above it says outright that the totals stay at whatever the caller last set, even when the inputs change. BoxBulk has the same note about length, width and height.

The cause is therefore not a wrong formula but the absence of one. The relationship between a total and its inputs lives nowhere in the record, so whoever changes a box count must remember all four totals and the right multiplier for each. Forgetting one produces no error, just a record whose parts contradict each other. Callers copy figures such as BoxNum, GrossWeight and BoxBulk straight into stored procedure parameters, so a contradiction of that kind probably goes on to the database unnoticed.

Take a record with OuterUnitNum 12, BoxNum 10, GrossWeight 8.5, TotalNum 120 and TotalGrossWeight 85. Setting BoxNum to 15 today leaves TotalNum at 120 and TotalGrossWeight at 85. With the new lines the same assignment still leaves them there, but a following RecalcTotals gives 15 times 12, which is 180, and 15 times 8.5, which is 127.5.

The tempting alternative is to make the totals computed, either by dropping their setters or by having the BoxNum setter refresh them. I reject both. A total may have been typed in or loaded as a rounded value, and a getter that ignores the stored number would change what existing code reads back. Refreshing inside a setter is worse, because the outcome would depend on the order in which a caller fills the record: assigning TotalNum first and BoxNum second would silently wipe the total. So the calculation stays opt-in, and no existing accessor changes.

The first thing to settle is which count is the multiplier. BoxNum carries the caption 外包装箱数, the number of outer packing boxes, and OuterUnitNum is the quantity per outer box, so their product is the total quantity. UnitNum and MidBoxNum sound relevant too, but mixing them in would mean guessing how the inner packing nests. I record the pairing in a comment next to the TotalNum registration, because that is where the caption explains the choice.

For the weights and the volume I use the same count. GrossWeight, NetWeight and BoxBulk are probably figures for one outer box, given that each has a matching total beside it. That reading still deserves a check against the screens that fill them in, since a weight recorded per mid pack would need a different multiplier. Because all the totals go through one small helper, PerBoxTotal, a correction to the shared multiplier would be made in one place.

I give the quantity, the two weights and the volume their own methods as well as one that runs them all. The reason is a partly filled record. If a caller knows the total gross weight but never entered the weight per box, GrossWeight is 0 and a full recalculation sets TotalGrossWeight to 0. The record cannot tell an unentered 0 from a real one, so I do not try to guess; a caller in that position can run CalcTotalNum and CalcTotalBulk and leave the weights alone. Gross and net stay together in one method, as they come from the same weighing.

Box volume needs one more decision. Multiplying the three dimensions is easy, but nothing near those properties says which unit they are in or which unit BoxBulk is meant to be in. A hard-coded million would be right for centimetres and cubic metres and wrong for anything else. CalcBoxBulk therefore takes the divisor from the caller. With 60, 40 and 30 and a divisor of 1000000 it gives 0.072, and with 15 boxes TotalBulk then becomes 1.08. Today BoxBulk simply stays at its previous value after those three assignments.

A divisor of zero or below has no meaning here. Zero would end in a division error and a negative one would store a negative volume, so both are refused with an ArgumentOutOfRangeException before anything is stored. BoxBulk keeps its previous value in that case, which matters to a caller that catches the exception and carries on.

RecalcTotals deliberately does not touch BoxBulk, because it has no divisor to work with and because a measured volume may be more accurate than the product of the sides. The order therefore matters: a caller that changed the dimensions runs CalcBoxBulk first and RecalcTotals after it. Done the other way round, TotalBulk would be built from the old box volume, so the comment on the method states the order.

Overwriting is not always what a caller wants. A form may prefer to warn the user before replacing a number, so GetStaleTotals only compares and returns the names of the totals that disagree. I return names rather than a single yes or no because the caller can then point at the field concerned. An empty list means all four agree. BoxBulk is left out of the comparison for the same reason as before: without a unit there is nothing to compare it with.

The comparison takes a tolerance because stored totals are often rounded. With GrossWeight 8.333 and three boxes the product is 24.999. A stored 25.00 differs by 0.001, which counts as stale at a tolerance of 0 but passes at 0.01. The test is strictly greater than, so a difference exactly equal to the tolerance still agrees. A negative tolerance would flag even a perfect match, so it is refused as well. I leave rounding of the calculated results to the caller, since the scale wanted for a weight is not necessarily the scale wanted for a volume.

Several comments have to move with this. The class summary says the class adds no behaviour beyond registration and its properties, which stops being true, and the notes on TotalNum and BoxBulk should tell the reader how the values can be refreshed. The new members are methods rather than properties on purpose: they are not fields of the record, get no registration and no position number, and anything that walks the properties finds the same set as now.

Tests should pin down both halves. One half is that setting BoxNum or a dimension on its own leaves every total and BoxBulk untouched, and that an assigned total reads back unchanged. The other half is the worked figures above, the effect of a zero box count, which turns all four totals to 0, the refusal of a zero divisor with BoxBulk intact, and the tolerance boundary. One more case should change only UnitNum and MidBoxNum and confirm that no total is reported as stale, since that is the assumption a later reader is most likely to question.

@@ -5,7 +5,9 @@
  * ParaProperty with its SqlDbType and direction, an ordered name list, a name-to-caption table,
  * and a name-to-CTableColumn table carrying the type name and a 1-based position. The typed
  * properties below are plain get/set wrappers over backing fields that start at 0 or an empty
- * string, so a fresh instance carries those defaults until callers assign values.
+ * string, so a fresh instance carries those defaults until callers assign values. On request the
+ * record also works out its packing totals from the box count and the per-box figures, and
+ * reports which stored totals disagree with them; it never does so on its own.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Supplies the concrete field set for CParaBase, whose inherited collections the constructor
-	/// fills; beyond that registration and its typed properties the class adds no behaviour of its
-	/// own.
+	/// fills. Beyond that registration and its typed properties the class offers the packing
+	/// arithmetic: the Calc methods and RecalcTotals overwrite derived figures when called, and
+	/// GetStaleTotals only compares.
 	/// </summary>
 	public class CPara_270083:CParaBase
 	{
@@ -184,6 +187,9 @@
 				_column_list.Add("BoxNum","外包装箱数");
 			if (!_list.ContainsKey( "BoxNum" ))
 				_list.Add("BoxNum",new CTableColumn("BoxNum","","Decimal",17));
+			// The captions pair OuterUnitNum with BoxNum: both speak of the outer packing. The
+			// count registered just above is therefore the one PerBoxTotal multiplies by, and
+			// MidBoxNum takes no part in any total.
 			_propertycollection.Add(new ParaProperty("TotalNum",ParameterDirection.Input,SqlDbType.Decimal));
 			if (!_arraylist.Contains( "TotalNum" ))
 				_arraylist.Add( "TotalNum" );
@@ -435,8 +441,9 @@
 		
 		/// <summary>
 		/// Total-style values such as TotalNum, TotalGrossWeight and TotalBulk are stored as
-		/// assigned. No property here computes them from box counts, per-box quantities or
-		/// dimensions, so they stay whatever the caller last set, even when the inputs change.
+		/// assigned, and changing a box count or a per-box figure afterwards does not touch them.
+		/// They follow the inputs only when a caller asks, through the Calc methods or
+		/// RecalcTotals, so a total that was typed in or loaded survives until then.
 		/// </summary>
 		public decimal TotalNum
 		{
@@ -444,6 +451,24 @@
 			get{return _TotalNum;}
 		}
 		
+		/// <summary>
+		/// Sets TotalNum to the quantity per outer box times the number of outer boxes. UnitNum
+		/// and MidBoxNum take no part.
+		/// </summary>
+		public void CalcTotalNum()
+		{
+			TotalNum=PerBoxTotal(OuterUnitNum);
+		}
+		
+		/// <summary>
+		/// The one rule behind every total: a figure for one outer box times BoxNum. The result is
+		/// not rounded.
+		/// </summary>
+		private decimal PerBoxTotal(decimal v_perBox)
+		{
+			return v_perBox*BoxNum;
+		}
+		
 		public decimal StockBoxNum
 		{
 			set{_StockBoxNum=value;}
@@ -492,6 +517,17 @@
 			get{return _TotalNetWeight;}
 		}
 		
+		/// <summary>
+		/// Sets TotalGrossWeight and TotalNetWeight from the weights of one box. A weight that was
+		/// never entered is 0 and gives a total of 0, so a caller that knows only the totals
+		/// should not call this.
+		/// </summary>
+		public void CalcTotalWeights()
+		{
+			TotalGrossWeight=PerBoxTotal(GrossWeight);
+			TotalNetWeight=PerBoxTotal(NetWeight);
+		}
+		
 		public decimal BoxLength
 		{
 			set{_BoxLength=value;}
@@ -512,7 +548,8 @@
 		
 		/// <summary>
 		/// BoxBulk is independent of BoxLength, BoxWidth and BoxHeight. Setting the three
-		/// dimensions leaves BoxBulk at its previous value, which is 0 on a fresh instance.
+		/// dimensions leaves BoxBulk at its previous value, which is 0 on a fresh instance, until
+		/// CalcBoxBulk is called or a new value is assigned.
 		/// </summary>
 		public decimal BoxBulk
 		{
@@ -524,6 +561,28 @@
 		{
 			set{_TotalBulk=value;}
 			get{return _TotalBulk;}
+		}
+		
+		/// <summary>
+		/// Sets BoxBulk to length times width times height, divided by v_divisor. The divisor
+		/// converts the cubed unit of the dimensions to the unit wanted for BoxBulk, for example
+		/// 1000000 from centimetres to cubic metres, or 1 for no conversion. It must be above
+		/// zero; otherwise BoxBulk keeps its value and an ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void CalcBoxBulk(decimal v_divisor)
+		{
+			if (v_divisor<=0)
+				throw new ArgumentOutOfRangeException("v_divisor");
+			BoxBulk=BoxLength*BoxWidth*BoxHeight/v_divisor;
+		}
+		
+		/// <summary>
+		/// Sets TotalBulk from the current BoxBulk, whether that was assigned or calculated. The
+		/// dimensions are not looked at here.
+		/// </summary>
+		public void CalcTotalBulk()
+		{
+			TotalBulk=PerBoxTotal(BoxBulk);
 		}
 		
 		/// <summary>
@@ -597,6 +656,47 @@
 		private string _OriSchemeGuid="";
 		
 		/// <summary>
+		/// Brings all four totals in line with the current box count and per-box figures. BoxBulk
+		/// is taken as it stands, so a caller that changed the dimensions runs CalcBoxBulk first.
+		/// </summary>
+		public void RecalcTotals()
+		{
+			CalcTotalNum();
+			CalcTotalWeights();
+			CalcTotalBulk();
+		}
+		
+		/// <summary>
+		/// Returns the field names of the totals that differ from their calculated value by more
+		/// than v_tolerance, and an empty list when all four agree. Nothing is changed. The
+		/// tolerance leaves room for totals that were stored rounded; it must not be negative.
+		/// BoxBulk is not checked, because its unit is known only to the caller.
+		/// </summary>
+		public System.Collections.ArrayList GetStaleTotals(decimal v_tolerance)
+		{
+			if (v_tolerance<0)
+				throw new ArgumentOutOfRangeException("v_tolerance");
+			System.Collections.ArrayList v_stale=new System.Collections.ArrayList();
+			if (IsStale(TotalNum,OuterUnitNum,v_tolerance))
+				v_stale.Add("TotalNum");
+			if (IsStale(TotalGrossWeight,GrossWeight,v_tolerance))
+				v_stale.Add("TotalGrossWeight");
+			if (IsStale(TotalNetWeight,NetWeight,v_tolerance))
+				v_stale.Add("TotalNetWeight");
+			if (IsStale(TotalBulk,BoxBulk,v_tolerance))
+				v_stale.Add("TotalBulk");
+			return v_stale;
+		}
+		
+		/// <summary>
+		/// A difference exactly equal to the tolerance still counts as agreement.
+		/// </summary>
+		private bool IsStale(decimal v_total,decimal v_perBox,decimal v_tolerance)
+		{
+			return Math.Abs(v_total-PerBoxTotal(v_perBox))>v_tolerance;
+		}
+		
+		/// <summary>
 		/// Returns a new object on every call, so property values are never shared between callers.
 		/// The full constructor registration, including the unguarded adds to the property and
 		/// query collections, runs again each time.
